When the serial port selection window for a multi-port device is dismissed without confirming, the shared selection list still holds the choice made for an earlier device. Dismissing it should leave no selection behind, so an old choice can't be mistaken for this device's. Confirming must work as before.

GlobalHelper.lisSerialSelect is shared state that outlives any one window. Confirm is the only handler here that touches it: it clears the list, adds one flag per channel and sets DialogResult to true. Nothing reacts when the window goes away by another route, so whatever an earlier device left in the list stays there.

Take a four-port device confirmed with channels two and three unticked: the list becomes true, false, false, true. The window then opens for a two-port device and the user closes it. Today the list still has those four flags, which have the wrong length and belong to the wrong device. With the new behaviour it is empty after the second window closes. If the user instead confirms the two-port device with both boxes ticked, the list is true, true both now and afterwards, because the cleanup only acts when DialogResult is not true.

I considered clearing the list in the constructor, which is shorter. The view model is registered in the container, though, and merely building one would then wipe a confirmed choice before any window had been shown or answered. Tying the cleanup to the owner's Closed event keeps it bound to the outcome of the dialog. It has to be Closed and not Closing, since a close can still be cancelled at that earlier point. Confirm fills the list before it sets DialogResult, and setting that property is what closes the window, so by the time Closed fires the result is already true and the fresh flags are left alone.

The handler lives as long as the window it is attached to, so there is no need to detach it. The caller most likely looks at the list only after a true result; that still has to be checked, because code that indexes it after a dismissal would now find it empty. The class summary should state this outcome too. A test should show the window as a dialog, since DialogResult can only be set then, and pin down both routes: a pre-filled list is empty after dismissal, and holds exactly one flag per channel after confirming.

@@ -13,7 +13,8 @@
     /// Data context of CloudSerialSelectWindow, opened by CloudCreateViewModel for a device with
     /// several serial ports: one row per device port (channel). Confirm leaves one flag per channel
     /// in GlobalHelper.lisSerialSelect (true = create a virtual port for it) and closes the window
-    /// with DialogResult true; the caller reads both.
+    /// with DialogResult true; the caller reads both. Closing the window any other way leaves the
+    /// list empty, so the flags of an earlier device are never taken for this one's.
     /// </summary>
     public class CloudSerialSelectViewModel : BaseViewModel
     {
@@ -31,6 +32,7 @@
             DataList = Enumerable.Range(0, Math.Clamp(serial2DevicePortNum, 0, MAX_CHANNELS))
                 .Select(i => new CloudSerialSelectItemViewModel(i))
                 .ToList();
+            owner.Closed += OnOwnerClosed;
         }
 
         public IReadOnlyList<CloudSerialSelectItemViewModel> DataList { get; }
@@ -48,6 +50,18 @@
             GlobalHelper.lisSerialSelect.Clear();
             GlobalHelper.lisSerialSelect.AddRange(DataList.Select(i => i.IsChecked));
             owner.DialogResult = true;
+        }
+
+        /// <summary>
+        /// lisSerialSelect is shared and outlives the window: without a confirmed choice it would
+        /// keep the flags of the device confirmed before.
+        /// </summary>
+        private void OnOwnerClosed(object sender, EventArgs e)
+        {
+            if (owner.DialogResult != true)
+            {
+                GlobalHelper.lisSerialSelect.Clear();
+            }
         }
     }
 
